When the device list is not already cached at startup, promos are requested without a device id and the device's push token is not brought up to date, even though the devices are fetched in the same run. Both should use the fetched devices on that first run.

The common flow reads customerService.Devices in two steps: the promo request, which passes the first device's Id, and the push token check. The fetch that fills an empty list sits inside the second step, after promos have already gone out. Even there it comes too late, because the local devices variable is assigned before the fetch and never reassigned, so the check still looks at the old null or empty list. The login view model calls ManageCommonFlow directly, and a fresh login is probably when nothing is cached yet.

Reading the property again after the fetch would repair the token check but leave the promo request with a null id. I prefer to load the devices once, right after the dealers are populated and before either step, and let the later block take its local from the property afterwards. This relies on GetDevicesByIdAsync storing its result in customerService.Devices. It probably does, since the flow ignores the return value, but that should be confirmed.

Take an onboarded user with a null cached list, where the service returns one device with Id "d1" and token "old" while App.PushNotificationsToken is "new". Under the present lines promos receive null for the device, and the token check sees null and sends nothing. Under the new lines promos receive "d1" and the device is sent with "new". With a populated cache no fetch happens, before or after.

The load needs its own try block so that a failure does not stop the dealer step. It keeps the existing log message and alert text, though that alert now comes before any dealer alert. If the load fails and the list stays null or empty, the token check skips it, so the alert is not repeated. Tests should pin the promo device id and the token update for an initially empty list, the absence of a fetch for a filled one, and a single device alert when the fetch throws.

@@ -116,6 +116,22 @@
             // This call is not inside a try block, so its exceptions go to the caller.
             await dealerService.PopulateDealersAsync();
 
+            // The promo and push token steps below both read customerService.Devices, so the list
+            // is loaded before them. If the cached list is null or empty, the devices are fetched
+            // by customer id.
+            try
+            {
+                if (customerService.Devices == null || !customerService.Devices.Any())
+                {
+                    await customerService.GetDevicesByIdAsync(authenticationService.Account.CustomerId);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(GetType().Name, "Error getting devices.", ex, false);
+                await Application.Current.MainPage.DisplayAlert("Error", "Error al cargar los datos de Dispositivo.", "Aceptar");
+            }
+
             string dealerId = customerService.Customer?.FavoriteDealerId;
             bool deprecated = false;
             // The dealer is loaded only for onboarded users, so deprecated stays false for
@@ -129,7 +145,7 @@
                     if (!deprecated)
                     {
                         // Promos are requested with the current dealer's id, the first device's Id
-                        // (null if there are no devices) and the favorite vehicle.
+                        // (null if the load above failed or found none) and the favorite vehicle.
                         await dealerService.GetPromosByIdAsync(dealerService.CurrentDealer.Dealer.Id, customerService.Devices?.FirstOrDefault()?.Id, customerService.Customer.FavoriteVehicleId);
                     }
                 }
@@ -143,12 +159,6 @@
             try
             {
                 var devices = customerService.Devices;
-                // If the cached device list is null or empty, the devices are fetched by customer
-                // id.
-                if (devices == null || !devices.Any())
-                {
-                    await customerService.GetDevicesByIdAsync(authenticationService.Account.CustomerId);
-                }
 
                 // Only the first device is checked. If its push token differs from
                 // App.PushNotificationsToken, a copy is sent with every field unchanged except the
